The multi-line editor dialog always wraps long lines. Its text box asks for both scroll bars, but because it wraps, the horizontal bar never appears. This makes it hard to see where one stored line ends and the next begins, which matters because every line becomes its own "\r"-separated entry in the attribute. Users should be able to switch wrapping off in the dialog and scroll sideways instead. The choice should still hold the next time the dialog opens. Wrapping stays on by default, so the dialog opens as it does today until someone changes it.

MultiLineStringEditor.EditValue builds a modal form around a TextBox with Multiline, AcceptsReturn, ScrollBars.Both and DockStyle.Fill. It fills the box from the value's lines. It sets nothing about wrapping, so the box keeps the TextBox default, where WordWrap is true. With wrapping on, a TextBox never shows its horizontal scroll bar, so half of ScrollBars.Both does nothing. A long entry such as a path or a comma-separated list folds over several visual rows. It then looks just like several short lines, but what the editor hands back as string[] are the logical lines only. The user cannot tell from the dialog how many entries the attribute will end up with.

The wanted behaviour is a visible switch in the dialog that turns wrapping on and off at once. With wrapping off, each logical line sits on one row and the horizontal bar works. The text box supports this directly through WordWrap, so the switch only needs to flip that property. I use a CheckBox docked to the bottom, next to the OK and Cancel buttons. The form already lays out its controls by docking alone, so a third bottom-docked control fits in without any layout code. Its position follows from where it sits in the AddRange array. Docking runs from the last control to the first, so cancel takes the very bottom, ok sits above it, the check box above ok, and the text box fills what is left.

The choice should survive closing the dialog. A user who turns wrapping off to inspect long entries will want it off on the next attribute too. The editor is created by the grid through its type name, so an instance field would not reliably carry over. I keep the setting in a private static field, _wrapLines, named in the file's underscore style, and start it at true. The first opening therefore looks exactly as it does now. The text box takes WordWrap from the field when it is built, the check box starts checked to match, and its CheckedChanged handler updates both the text box and the field.

I considered storing the choice only when the dialog closes with OK. But wrapping is a viewing preference, not part of the edited value. Cancelling an edit should not silently undo a change in how the user wants to see text, so the handler writes the field right away. The returned value is untouched either way. OK still returns textBox.Lines and cancel still returns value. WordWrap changes only the display and never inserts line breaks into Lines, so the string[] handed on to IacConverter.ConvertFromGrid is the same whether wrapping is on or off.

Here is an example. Take a value whose text is "short\r" followed by a 300-character line. Today the dialog shows "short" and then the long line folded over several rows at a width of 400, with no horizontal bar, and OK returns a two-element array. With the check box cleared, the dialog shows exactly two rows, the second running off to the right with a working scroll bar, and OK still returns the same two-element array. If the value is null, Convert.ToString gives "" and the box opens with one empty line as before. Wrapping plays no part there.

The converter and MultiLineString itself are not involved. Equality, the grid's text display and the string[] pass-through in ConvertFrom stay as they are, so the existing checks on the default value, the editor type name and the value handed to the grid keep passing.

Because the field is static, it is shared by all grids in the process. That is the intent, but a test that opens the dialog must not depend on the order of other tests. Dialog behaviour is hard to unit-test anyway. The part worth pinning down is that the lines OK returns do not depend on the wrap setting, for example by checking that a TextBox with WordWrap false and one with WordWrap true give the same Lines for a long input.

The class summary describes the dialog, so I extend it to mention the wrap switch and that the choice is remembered. The remark that cancelling hands back the value unchanged stays true.

@@ -55,10 +55,17 @@
 
     /// <summary>
     /// The grid's "..." editor: a modal dialog with a multi-line text box that hands back the
-    /// edited lines as string[], or the value unchanged when it is cancelled.
+    /// edited lines as string[], or the value unchanged when it is cancelled. A check box in the
+    /// dialog switches wrapping of long lines on or off; the choice holds for the next opening.
     /// </summary>
     public class MultiLineStringEditor : UITypeEditor
     {
+        /// <summary>
+        /// Whether the dialog wraps long lines. Starts on, as the text box does by default, and
+        /// follows the dialog's check box from then on, whether the edit is kept or cancelled.
+        /// </summary>
+        private static bool _wrapLines = true;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -75,11 +82,19 @@
                     AcceptsReturn = true,
                     ScrollBars = ScrollBars.Both,
                     Dock = DockStyle.Fill,
+                    WordWrap = _wrapLines,
                     Lines = value as string[] ?? Convert.ToString(value).Split('\r')
+                };
+                // Wrapping only changes how the lines are shown; textBox.Lines stays the same.
+                var wrap = new CheckBox { Text = "Wrap long lines", Checked = _wrapLines, Dock = DockStyle.Bottom };
+                wrap.CheckedChanged += (sender, e) =>
+                {
+                    textBox.WordWrap = wrap.Checked;
+                    _wrapLines = wrap.Checked;
                 };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-                form.Controls.AddRange(new Control[] { textBox, ok, cancel });
+                form.Controls.AddRange(new Control[] { textBox, wrap, ok, cancel });
                 form.CancelButton = cancel;
 
                 if (service.ShowDialog(form) == DialogResult.OK)
